The boss's special attack cannot be tuned without touching code. The first attack always comes at 10 s, repeats every 25 s, grows the collider to 2.5 and knocks away half of the tops it hits. Designers want to set these per boss in the inspector, including a boss that attacks only once.

A very short repeat interval must not break the robot display: the robot from one attack must not be hidden while the next attack is showing it. With no values changed, every boss must behave exactly as it does now.

Today the special attack is fixed in three places. Start schedules it with InvokeRepeating("OnBossDaZhao", 10, 25), so the first attack comes 10 s after spawn and the rest every 25 s. OnBossDaZhao grows the SphereCollider with GTween.To(sc.radius, 2.5f, 0.2f), so 2.5 is the peak radius. OnCollisionEnter knocks a top away when isFireMax is set and Random.Range(1, 101) > 50. None of these can be changed per boss, and there is no way to have a boss that attacks once and then stops.

I want four public fields next to the other serialized state: a first delay, an interval, a knock-away chance in percent, and a peak radius. Their initial values are 10, 25, 50 and 2.5, so an existing boss keeps its behaviour. That includes a boss created through AddComponent, and a prefab whose serialized data predates the fields, because Unity then uses the field initialisers. I am adding fields rather than reading a new entry from BossBase. The config format is shared data, and the test that builds a boss from a plain new BossBase must keep working without new keys.

The interval needs care in two ways. First, InvokeRepeating probably rejects a repeat rate of zero or close to it, so an interval of zero or less is the natural way to mean "attack once". In that case I schedule with Invoke instead. Second, every attack queues a hide of the robot at anim_time + 0.5, which is 6.5 s after the attack starts, and it shows the robot 1 s after the attack starts. Take an interval of 3. Attack A starts at t and attack B at t + 3. B shows the robot at t + 4, and A's hide then takes it away at t + 6.5, well before B's own hide at t + 9.5. So I clamp a positive interval up to at least anim_time + 0.5. With exactly 6.5, B shows the robot at t + 7.5, after A's hide has already run. The clamp needs anim_time to be set when the schedule is made. Right now anim_time = 6 is the last line of Start, after the InvokeRepeating call. I move that assignment, with its comment, above the scheduling code. Otherwise the clamp would read 0 and only enforce 0.5.

The first delay goes through Mathf.Max(0, …) so a negative value in the inspector simply means "right away". I use no further guard there.

For the chance, I invert the test so the number reads as a percentage. The condition becomes Random.Range(1, 101) <= dazhao_knock_chance. With the default of 50, the values 1 to 50 pass, which is the same 50 % as today's "> 50", where 51 to 100 pass. A chance of 0 never knocks anything away, and 100 always does. Values outside 0–100 behave like the nearest end. A [Range(0, 100)] attribute keeps the inspector inside that span, and UnityEngine is already imported.

The radius only replaces the literal target of the tween. The tween still starts from sc.radius and lasts 0.2 s. The centre still follows the radius, so the sphere stays on the ground. The completion still resets to 0.1 and clears isFireMax. A very small or even smaller-than-0.1 radius just means the window shrinks the collider instead of growing it. That is odd but harmless, so I do not clamp it.

Comments have to follow the code. The header says the attack comes "at 10 s and then every 25 s" and that "half of those hits" knock tops away. Both become "by default", with the once-only case mentioned. The comment in Start that explains the 10 s and 25 s, the tween comment that names 2.5, and the 50 % comment in OnCollisionEnter all describe the new fields and their defaults. The anim_time comment moves with its line and stays true.

Two examples show the defaults are unchanged. With dazhao_first_delay 10 and dazhao_interval 25, the clamp gives Mathf.Max(25, 6.5) = 25, so the call is InvokeRepeating("OnBossDaZhao", 10, 25), exactly as now. With dazhao_interval 0 and dazhao_first_delay 5, the boss calls Invoke("OnBossDaZhao", 5), attacks once at 5 s, and the robot is hidden at 11.5 s. Nothing after that schedules another attack.

Nothing outside this class changes. InputManager still only sets Speed and Direction on the spawned boss. The test still attaches the component and assigns bossbase, and neither depends on the new fields. OnDisable, the bar and the health logic are untouched.

A test should pin down a few things. A fresh component has the four defaults 10, 25, 50 and 2.5. An interval of 3 is stretched to 6.5, so the robot stays visible for the whole of each attack. An interval of 0 produces exactly one OnBossDaZhao call. For the chance, 0 must never trigger DownTuoLuo during the window and 100 must always trigger it.

@@ -1,9 +1,11 @@
 /*
  * Drives the boss top. Start attaches a trail, creates a FairyGUI health bar, spawns a hidden
- * random robot model and schedules a special attack at 10 s and then every 25 s. FixedUpdate spins
+ * random robot model and schedules a special attack, by default at 10 s and then every 25 s (the
+ * delay, interval, peak radius and knock-away chance are inspector settings, and a non-positive
+ * interval gives a single attack). FixedUpdate spins
  * the boss, moves it along Direction with a speed that swings with a sine, and keeps the bar above
  * it. On contact with another "battlegyro", the boss bounces, damages its own stored health by
- * that top's attack and shows sparks. During the brief special-attack window, half of those hits
+ * that top's attack and shows sparks. During the brief special-attack window, by default half of those hits
  * knock the other top away. OnDisable disposes the bar and clears InputManager.boss_game, so a new
  * boss can be spawned.
  */
@@ -42,6 +44,28 @@
     public BossBase bossbase;
 
     private float anim_time;
+
+    /// <summary>
+    /// Seconds from Start to the first special attack. Negative values count as zero.
+    /// </summary>
+    public float dazhao_first_delay = 10;
+
+    /// <summary>
+    /// Seconds between special attacks. Zero or less means the boss attacks only once. A positive
+    /// value is raised to at least anim_time + 0.5 so one attack cannot hide the next one's robot.
+    /// </summary>
+    public float dazhao_interval = 25;
+
+    /// <summary>
+    /// Chance in percent that a hit during the special-attack window knocks the other top away.
+    /// </summary>
+    [Range(0, 100)]
+    public int dazhao_knock_chance = 50;
+
+    /// <summary>
+    /// Collider radius the special attack grows to.
+    /// </summary>
+    public float dazhao_radius = 2.5f;
     private void Start()
     {
         tag = "battlegyro";
@@ -50,14 +74,26 @@
         boss_shou.transform.localPosition = new Vector3(0, 0.1f, 0);
         gcom_bar = UIPackage.CreateObject("MainUI", "bossbar").asProgress;
         GRoot.inst.AddChild(gcom_bar);
-        // Called by name: the first attack comes at 10 s and later ones every 25 s.
-        InvokeRepeating("OnBossDaZhao", 10, 25);
+        // The robot stays visible until anim_time + 0.5 s, which is 6.5 s after an attack starts.
+        anim_time = 6;
+        // Called by name: the first attack comes after dazhao_first_delay seconds (10 by default)
+        // and later ones every dazhao_interval seconds (25 by default). A non-positive interval
+        // gives a single attack.
+        float first_delay = Mathf.Max(0, dazhao_first_delay);
+        if (dazhao_interval > 0)
+        {
+            // The hide call of one attack must run before the next attack shows the robot.
+            float interval = Mathf.Max(dazhao_interval, anim_time + 0.5f);
+            InvokeRepeating("OnBossDaZhao", first_delay, interval);
+        }
+        else
+        {
+            Invoke("OnBossDaZhao", first_delay);
+        }
         Debug.Log("drag_level===" + drag_level + "  bossbase.TuoLuoShou===" + bossbase.TuoLuoShou);
         // Integer Random.Range excludes the maximum, so robot0 to robot15 can be chosen.
         tuoluo_s = (GameObject)Instantiate(Resources.Load("robot" + UnityEngine.Random.Range(0, 16)));
         tuoluo_s.SetActive(false);
-        // The robot stays visible until anim_time + 0.5 s, which is 6.5 s after an attack starts.
-        anim_time = 6;
     }
 
     /// <summary>
@@ -109,16 +145,16 @@
             });
 
 
-            // After 0.1 s the collider grows from its current radius to 2.5 over 0.2 s. Its centre
-            // is raised by the same amount so the sphere stays on the ground. isFireMax is true
-            // only until the tween ends and the collider returns to 0.1.
+            // After 0.1 s the collider grows from its current radius to dazhao_radius (2.5 by
+            // default) over 0.2 s. Its centre is raised by the same amount so the sphere stays on
+            // the ground. isFireMax is true only until the tween ends and the collider returns to 0.1.
             GTween.DelayedCall(0.1f).OnComplete(() =>
             {
                 if (this != null)
                 {
                     SphereCollider sc = GetComponent<SphereCollider>();
                     isFireMax = true;
-                    GTween.To(sc.radius, 2.5f, 0.2f).OnUpdate((GTweener tweener) =>
+                    GTween.To(sc.radius, dazhao_radius, 0.2f).OnUpdate((GTweener tweener) =>
                     {
                         if (this != null && sc)
                         {
@@ -213,9 +249,9 @@
 
             if (other.collider.tag == "battlegyro")
             {
-                // Random.Range(1, 101) yields 1 to 100, and 50 of those values pass, giving a 50%
-                // chance.
-                if (isFireMax && Random.Range(1, 101) > 50)
+                // Random.Range(1, 101) yields 1 to 100, and dazhao_knock_chance of those values
+                // pass, so the default of 50 gives a 50% chance, 0 never and 100 always.
+                if (isFireMax && Random.Range(1, 101) <= dazhao_knock_chance)
                 {
                     DownTuoLuo(other);
                 }
